Decrypting an incoming data package keeps the hub link's database context open far longer than needed. The context stays open while the link status is judged, the warning is logged, the stored key is decrypted and the RSA key is rebuilt, though only the link lookup uses the database. Please restructure this path so the context is released as soon as the link has been read, with lookup, status check and key rebuilding as separate steps. The 2048-bit key size should also be stated once for creating and rebuilding keys. Refusals, message text, and results must stay the same.

GetHubLinkPrivateKeyById does four jobs inside one try block: it reads the hub link, refuses it if it is still Pending, decrypts SecurityOptions, and rebuilds an RsaKey from the result. The ContextManager is created before the block and disposed only in the finally, so its lifetime covers all four jobs. Only the first one, GetHubLinkByHubId, is given context.Context. The rest is string work, logging and cryptography that runs while a database context sits idle.

That matters because this runs for each package that DecryptDataPackage handles. Decrypting the stored key and importing it is probably the slower part of the method, and the log call may do its own I/O. How much a held context costs depends on what ContextManager opens and when, which still has to be checked, but there is no reason in this code to hold it past the read.

The smallest fix would be to declare the link outside the try and move the later statements below the finally. That shortens the lifetime, but it leaves one method with a name about a private key that also does database access and policy, and the next person could easily slide a statement back inside the block. I prefer to give each step its own method: LoadHubLink owns the context, RejectPendingHubLink owns the refusal, and RestoreKey owns the key. DecryptDataPackage then reads as the sequence it really is, and the context cannot outlive the method that needs it.

In LoadHubLink I use a using declaration in place of the try/finally with its cast to IDisposable. The existing cast already succeeds at run time on a freshly constructed ContextManager, so the type is disposable, and the context is still disposed when the repository throws. The repository call keeps its arguments, so the lookup itself does not change.

The one thing to be careful about is reading the link after its context is gone. ApprovalStatus, HubId and SecurityOptions are the only members touched, and they look like plain column values: a status compared with an enum member, an id put into a message, and a value passed to Decrypt. They are probably loaded with the row. If any of them turned out to be loaded lazily, it would have to be read inside LoadHubLink, so that is worth confirming against the HubLink mapping.

The order of the checks has to survive. Take a package whose HubId is 7c9e6679-7425-40de-944b-e07fc1f90ae7 and whose link is Pending. Today the code logs a warning and throws InvalidOperationException, both with the text "The incoming data package has a hubId '7c9e6679-7425-40de-944b-e07fc1f90ae7' with link status 'Pending'", and the context is disposed afterwards on the way out. With the new lines the context is disposed first, then the same warning is logged and the same exception is thrown, still before SecurityOptions is decrypted. The text is currently spelled out twice, so I build it once and use it for both.

For a link in any status other than Pending, the present code decrypts SecurityOptions and returns new RsaKey(2048, value) with the context still open. The new code passes the same decrypted value to the same constructor with the same 2048, only after the context has closed, and the hybrid decryption call receives an equivalent key. The caller gets the same string back.

The size 2048 appears once where GenerateRsaKey creates a key and again where the key is rebuilt, and only a comment says that the two must match. Since the rebuilding step gets its own method anyway, I put the number in one private constant, HubLinkKeySize, and use it in both places. The value does not move, so keys that are already stored are rebuilt exactly as before. The summary at the top of the file should also say that the context closes right after the read.

The class is registered as a transient implementation of IEncryptionManagerOT, and neither public signature changes, so that registration and its consumers are unaffected. A test should pin down that the context is already disposed when IDataEncryption.Decrypt is called, that it is disposed when the repository throws, and that a Pending link produces the exact message without Decrypt ever being called. A round trip through GenerateRsaKey and DecryptDataPackage with a non-Pending link would cover the shared key size.

@@ -2,7 +2,8 @@
  * Creates RSA key pairs for hub links and decrypts incoming data packages with the private key
  * kept for the package's hub. GenerateRsaKey returns the public key bytes and the full key XML
  * encrypted through IDataEncryption. DecryptDataPackage loads the hub link by the package's HubId
- * and rejects links still Pending. It then decrypts the link's SecurityOptions with the same
+ * in a context that is closed right after the read, and rejects links still Pending.
+ * It then decrypts the link's SecurityOptions with the same
  * IDataEncryption and passes the resulting key to hybrid decryption of the packet.
  */
 using System;
@@ -19,6 +20,9 @@
 
 public class EncryptionManagerOT : IEncryptionManagerOT
 {
+	// Size in bits of every hub link key. Keys are created and rebuilt with the same value.
+	private const int HubLinkKeySize = 2048;
+
 	private readonly IDataEncryption _dataEncryption;
 
 	private readonly IDbContextFactory _dbContextFactory;
@@ -34,7 +38,7 @@
 
 	public (byte[] PublicKey, string PrivateKey) GenerateRsaKey()
 	{
-		RsaKey rsaKey = new RsaKey(2048);
+		RsaKey rsaKey = new RsaKey(HubLinkKeySize);
 		byte[] item = rsaKey.ExportPublicKey();
 		// includePrivateParameters is true, so the XML holds the whole key pair, and it is
 		// encrypted before being returned.
@@ -44,31 +48,37 @@
 
 	public string DecryptDataPackage(DataPackage dataPackage)
 	{
-		RsaKey privateKey = GetHubLinkPrivateKeyById(dataPackage.HubId);
+		HubLink hubLink = LoadHubLink(dataPackage.HubId);
+		RejectPendingHubLink(hubLink);
+		RsaKey privateKey = RestoreKey(hubLink);
 		HybridEncryption hybridEncryption = new HybridEncryption();
 		return hybridEncryption.DecryptToString(privateKey, dataPackage.EncryptedPacket, null);
 	}
 
-	private RsaKey GetHubLinkPrivateKeyById(Guid hubId)
+	// The context lives only for this read. Checking the link and rebuilding its key
+	// need nothing more from the database.
+	private HubLink LoadHubLink(Guid hubId)
 	{
-		ContextManager context = new ContextManager(_dbContextFactory);
-		try
+		using ContextManager context = new ContextManager(_dbContextFactory);
+		return _hubLinkRepository.GetHubLinkByHubId(hubId, context.Context);
+	}
+
+	// Packages from a hub whose link is still Pending are refused: a warning is logged and
+	// an exception with the same text stops decryption.
+	private static void RejectPendingHubLink(HubLink hubLink)
+	{
+		if (hubLink.ApprovalStatus == LinkStatus.Pending)
 		{
-			HubLink hubLinkByHubId = _hubLinkRepository.GetHubLinkByHubId(hubId, context.Context);
-			// Packages from a hub whose link is still Pending are refused: a warning is logged and
-			// an exception stops decryption.
-			if (hubLinkByHubId.ApprovalStatus == LinkStatus.Pending)
-			{
-				Logger.LogSection(LogSection.ModuleDiscovery, LogLevel.Warning, $"The incoming data package has a hubId '{hubLinkByHubId.HubId}' with link status 'Pending'", LoggingType.Details);
-				throw new InvalidOperationException($"The incoming data package has a hubId '{hubLinkByHubId.HubId}' with link status 'Pending'");
-			}
-			string value = _dataEncryption.Decrypt(hubLinkByHubId.SecurityOptions);
-			// The key is rebuilt at 2048 bits, the same size GenerateRsaKey uses.
-			return new RsaKey(2048, value);
-		}
-		finally
-		{
-			((IDisposable)context)?.Dispose();
+			string message = $"The incoming data package has a hubId '{hubLink.HubId}' with link status 'Pending'";
+			Logger.LogSection(LogSection.ModuleDiscovery, LogLevel.Warning, message, LoggingType.Details);
+			throw new InvalidOperationException(message);
 		}
 	}
+
+	// SecurityOptions holds the encrypted key XML that GenerateRsaKey returns.
+	private RsaKey RestoreKey(HubLink hubLink)
+	{
+		string value = _dataEncryption.Decrypt(hubLink.SecurityOptions);
+		return new RsaKey(HubLinkKeySize, value);
+	}
 }
